Asking for a level's group name always draws from every name configured for that level, so a replay can bring back the layout the player has just had. Callers should be able to say which name to avoid, while a level with only one name still returns it.

`GetCurLevelName` takes a play mode and a level number, finds the row, and indexes `ListLevelGroupName` with `UnityEngine.Random.Range(0, Count)`. Every call is an independent draw over the whole list. For a row holding `A` and `B`, the index is 0 or 1, so a caller that has just shown `A` gets `A` again about half the time. The caller has no way to express a preference, and calling again until the answer differs would never end on a row with a single name.

I let the caller pass the name to avoid as an optional last argument. The service could instead remember the last name it returned, but then a plain query would influence the next one, and the results of existing calls would shift. Only the caller knows which layout was actually played. `LevelManagerImpl` calls this method with a mode and an index, and that call still compiles and still draws from the full list, because the filter is skipped when the name is null or empty.

With `A` and `B` stored and `A` to be avoided, the filtered list is just `B`, so the range is 0 to 1 exclusive and the answer is always `B`. With only `A` stored, filtering leaves nothing; in that case I keep the full list and return `A`, since repeating a layout is better than having none. A name the row does not contain filters out nothing. If a name is listed twice, both copies are dropped when it is the one to avoid, and otherwise both stay, so its weight is kept. An empty stored list still throws on indexing, as the comment there says.

`FindAll` builds a new list, so the stored row is never modified. The comment on the draw and the summary at the top need to mention the narrower choice. A test should pin down the two-name case over many draws, the single-name fallback, and that a later call without a name to avoid can still return every stored name.

@@ -1,6 +1,7 @@
 /*
  * Loads a level group table for each play mode from config text split on tabs and spaces, and
- * answers lookups by mode and level number: a random group name, a main texture color number and a
+ * answers lookups by mode and level number: a random group name (on request avoiding a given one
+ * when the row has another), a main texture color number and a
  * checkpoint reward count. Each mode's table is parsed in OnInitService and parsed again on demand
  * while it is still null. Levels beyond the table's entry count wrap into a loop that starts at
  * level 7. The last row found is cached together with its mode, and later queries reuse it when
@@ -202,15 +203,28 @@
         }
     }
 
-    public string GetCurLevelName(GAMEPLAYMODE PCurLevelPlayMode, int LevelID)
+    /// <summary>
+    /// Picks a random group name for the level. When ExceptName is given, it is only returned if
+    /// the level has no other name.
+    /// </summary>
+    public string GetCurLevelName(GAMEPLAYMODE PCurLevelPlayMode, int LevelID, string ExceptName = null)
     {
         GetCurLevelData(PCurLevelPlayMode, LevelID);
         if(CurNeedFindGroupData!=null)
         {
-            // The maximum is exclusive, so any stored name can be picked and repeated calls may
-            // differ. An empty name list gives Random.Range(0, 0) = 0, and indexing it throws.
-            int CurIndex = UnityEngine.Random.Range(0, CurNeedFindGroupData.ListLevelGroupName.Count);
-            return CurNeedFindGroupData.ListLevelGroupName[CurIndex];
+            List<string> ListCanUseName = CurNeedFindGroupData.ListLevelGroupName;
+            if (!string.IsNullOrEmpty(ExceptName))
+            {
+                List<string> ListOtherName = ListCanUseName.FindAll(Name => Name != ExceptName);
+                if (ListOtherName.Count > 0)
+                {
+                    ListCanUseName = ListOtherName;
+                }
+            }
+            // The maximum is exclusive, so any name still in the list can be picked and repeated calls
+            // may differ. An empty name list gives Random.Range(0, 0) = 0, and indexing it throws.
+            int CurIndex = UnityEngine.Random.Range(0, ListCanUseName.Count);
+            return ListCanUseName[CurIndex];
         }
         else
         {
